After an outbound put, the lift waits a fixed time that depends on the side, and that time can only be altered in code. Let each lift's In and Out waits be tuned in the Inspector so they can match real equipment. Existing scenes must keep today's timing.

In the outbound part of the put, the goods item goes into `mWaitingGoodsInfoList` and the method then pauses on `Task.Delay`. The pause is 1500 ms when the task's `posType` is `PosType.In` and 2000 ms otherwise. The old comment describes it as travel time plus the combined take and put time, so it stands for a property of the equipment. As literals, those numbers are the same for every lift, and changing one means recompiling.

The carriage already exposes its geometry as serialized private fields, such as `mGoodPosIn`, so I put two more beside it, one per side. A single shared value would lose the present difference between In and Out. Deriving the wait from distance and speed is tempting, but it would change the timing of every existing scene, and the literals do not say how they split between travel and handling. I keep the unit in milliseconds because that is what `Task.Delay` takes, and the defaults then carry over exactly.

With the defaults, an In put still waits 1500 ms and an Out put 2000 ms. If someone sets the In field to 800, an In put waits 800 ms where today it waits 1500, and Out is unaffected. Prefabs saved without these fields should pick up the initialisers, so they need no migration. The Inspector also accepts negative numbers, and `Task.Delay` treats -1 as an endless wait and throws on anything lower. I therefore clamp at zero: -1 gives no wait instead of a put that never finishes.

The side is still read once, before the wait, so a clear that sets the current task to null during the delay does not affect which value is chosen. The handling of that case after the delay needs no change. A test should pin down the two default waits, an override on one side leaving the other alone, and a negative value behaving as zero.

@@ -63,6 +63,16 @@
     [SerializeField] private Vector3 mGoodPosIn = new Vector3(0f, 0f, .4f);
 
     /// <summary>
+    /// Milliseconds an outbound put on the In side waits before the carriage is released; it
+    /// covers the round trip plus the take and put time. Negative values count as 0.
+    /// </summary>
+    [SerializeField] private int mOutboundPutDelayInMs = 1500;
+    /// <summary>
+    /// The Out-side counterpart of `mOutboundPutDelayInMs`.
+    /// </summary>
+    [SerializeField] private int mOutboundPutDelayOutMs = 2000;
+
+    /// <summary>
     /// Indexed by floor number and filled by `SetFloorPos`; a task floor of -10 selects a station
     /// waypoint instead of this array.
     /// </summary>
@@ -980,15 +990,10 @@
             // Queued for the once-per-second dispatcher started in `OnInit`.
             mWaitingGoodsInfoList.Add(mCurTakeOrPutModel.goodsInfo);
 
-            if (mCurTakeOrPutModel.posType == PosType.In)
-            {
-                // 入口，来回的时间+取放合成的时间
-                await Task.Delay(1500);
-            }
-            else
-            {
-                await Task.Delay(2000);
-            }
+            // 来回的时间+取放合成的时间
+            int delayMs = mCurTakeOrPutModel.posType == PosType.In ? mOutboundPutDelayInMs : mOutboundPutDelayOutMs;
+            // Clamped because `Task.Delay` waits forever on -1 and throws on lower values.
+            await Task.Delay(Mathf.Max(0, delayMs));
 
             // A clear during the delay sets the current task to null; then all side and position
             // flags are reset instead of one side.
